A shell explosion hurts a tank once for every one of its colliders that lies inside the blast radius, not once per tank. A tank built from two or three colliders on the same object takes double or triple damage from a single standard shell. Its rigidbody also gets pushed by the explosion force that many times. How hard a hit lands should not depend on how a prefab's colliders are split up. Each tank should take the shell's damage once per explosion, and each rigidbody should receive the explosion force once.

When a shell triggers, it calls Physics.OverlapSphere with explosionRadius and hitMask and loops over the returned colliders. For each collider it fetches the Rigidbody and calls AddExplosionForce if one exists. It then fetches the TankHealth and calls TakeDamage with shellDamage, damageLength and shellDamage / 5f. OverlapSphere returns colliders, not objects. So if one GameObject carries several colliders, that object comes back several times, and GetComponent returns the same Rigidbody and the same TankHealth on every pass. Nothing in the loop remembers what it has already handled, so the effects stack.

Here is a concrete case. A tank has a BoxCollider for the hull and a CapsuleCollider for the turret, both on the object that holds its Rigidbody and TankHealth. A standard shell lands next to it, and both colliders fall inside explosionRadius of 5. With standardDamage at 10, the current loop calls TakeDamage(10, 0.3f, 2) twice. The tank loses 20 health and the third argument is applied twice. AddExplosionForce also runs twice with a force of 10, so the tank is thrown roughly twice as hard. A tank with a single collider, hit the same way, loses 10. After the fix both tanks get exactly one TakeDamage(10, 0.3f, 2) call and one AddExplosionForce call.

The fix is to remember which Rigidbody and which TankHealth this explosion has already touched, and skip them when they come up again. I'll keep two HashSets on the shell, one for Rigidbody and one for TankHealth. HashSet.Add returns false when the item is already present, so I can put the check right in the condition: the force or damage is applied only when Add succeeds. I keep the two sets separate on purpose. An object can have a Rigidbody without a TankHealth, like a crate, or the other way around, and each effect must be de-duplicated by its own component.

I considered moving the loop to Physics.OverlapSphereNonAlloc or grouping colliders by collider.attachedRigidbody. Switching to attachedRigidbody would also start pushing bodies through colliders on child objects. Today those child colliders find no Rigidbody through GetComponent and do nothing, so that would change behaviour nobody asked for. The lookups stay as GetComponent on the collider's own object, exactly as now. Only the repeat application goes away. The implicit Unity object-to-bool check the file already uses stays as the null test.

The sets live as readonly fields rather than as locals. Shells come from the pool and explode often, and allocating two new collections on every hit would be needless garbage. Since the sets are reused, they must start empty for every explosion, so they are cleared right before the loop. They are also cleared right after it. A pooled shell can sit inactive for a long time, and without that second clear it would keep references to tanks or bodies that may have been destroyed since. Clearing both before and after also covers a shell whose previous explosion ended early for any reason.

The building branch does not change. It damages only `other`, the single collider that set off the trigger, so it already applies once per trigger. The particle spawn, the sound and the final despawn also stay exactly as they are, and so does the order of effects inside the loop: force first, then damage, for each object. Damage values and their meaning are unchanged. shellDamage is still chosen in Awake from the type, and the third TakeDamage argument is still shellDamage / 5f.

The new collection type needs System.Collections.Generic, so that using directive goes at the top of the file next to UnityEngine. No public member changes. The type field and the shellType enum keep their names, so code that builds shells by adding the component and setting the type still compiles. Assertions that read a shell's type are unaffected too.

Edge cases: when OverlapSphere returns nothing, both sets are cleared twice and nothing else happens. Two different tanks in the radius are still each damaged once, because they are distinct TankHealth instances. A tank whose colliders all sit on child objects without TankHealth still takes no damage, same as today. That prefab layout is a separate matter and probably a deliberate one. Spreadshot shells get the same treatment with spreadDamage, since the loop only reads shellDamage.

A play-mode test should place a target with two colliders on one object, plus a TankHealth and a Rigidbody, inside the radius of a standard shell. It should trigger the shell and assert that health dropped by exactly standardDamage, not twice that. A second case with two separate single-collider targets should confirm that each still takes the full damage. A third case should trigger a pooled shell twice in a row on different spawns and confirm that the second explosion damages the same tank again, which proves the sets do not carry over between hits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using Random = UnityEngine.Random;
@@ -6,6 +7,10 @@
 {
 	public shellType type;
 	private int shellDamage;
+
+	// Reused every explosion so each rigidbody and tank is only affected once per hit.
+	private readonly HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+	private readonly HashSet<TankHealth> damagedTanks = new HashSet<TankHealth>();
 
 	[Header("Standard Configuration")]
 	public LayerMask hitMask;
@@ -41,16 +46,25 @@
 	void OnTriggerEnter(Collider other)
 	{
 		//look within a specified area for any objects within our hitmask and add explosion forces
+		//several colliders can belong to one object, so each rigidbody and tank is only handled once
 		Collider[] cols = Physics.OverlapSphere(transform.position, explosionRadius, hitMask);
+		pushedBodies.Clear();
+		damagedTanks.Clear();
 
 		for (int i = 0; i < cols.Length; i++)
 		{
-			if (cols[i].GetComponent<Rigidbody>())
-				cols[i].GetComponent<Rigidbody>().AddExplosionForce(explosionForce, transform.position, explosionRadius);
+			Rigidbody body = cols[i].GetComponent<Rigidbody>();
+			if (body && pushedBodies.Add(body))
+				body.AddExplosionForce(explosionForce, transform.position, explosionRadius);
 
-			if (cols[i].GetComponent<TankHealth>())
-				cols[i].GetComponent<TankHealth>().TakeDamage(shellDamage, damageLength, (shellDamage / 5f));
+			TankHealth health = cols[i].GetComponent<TankHealth>();
+			if (health && damagedTanks.Add(health))
+				health.TakeDamage(shellDamage, damageLength, (shellDamage / 5f));
 		}
+
+		//drop the references so a pooled shell does not keep destroyed objects alive
+		pushedBodies.Clear();
+		damagedTanks.Clear();
 
 		//if we hit a building, make it take some damage
 		if (other.GetComponent<Building_Destructible>())
